The tests only ever load the newest version of a repo or a version that does not exist. Nothing checks that an explicit, older sequence number loads that exact file. Nothing checks that "newest" compares sequence numbers as numbers, so 10 beats 9. A repo code with no folder, a second load on the same manager, and a model stored in metres are not covered either. I want cases that pin these behaviours, so that mistakes in choosing a version or converting units show up as failing tests.

Today the fixture writes one model file per store through `WriteStore(repoCode, seq, content)`, which builds a GUID-named folder, creates the repo subfolder and writes `seq + ".model"` into it. The one test that needs two versions writes its second file by hand with `File.WriteAllText(Path.Combine(store, "repo1", "1.model"), ...)`. That works, but it means every multi-version case repeats the path layout the helper is supposed to own. Since most of what I want to add needs more than one version in the same store, I want the helper to take several versions at once.

The gaps are about which version a load picks. The first test loads sequence -1 with 1.model and 2.model present and expects version 2. No test asks for 1 while 2 is present, and nothing checks that the explicit number wins over "newest". A loader that ignored `commitSeqNum` whenever several files exist would still pass every current test. The missing-version test only covers a number that is absent under a repo folder that exists. It does not cover a repo code with no folder at all.

There is also a quieter trap in "newest". If the store lists `*.model` files and picks the last one in name order, 2.model beats 1.model either way. That is the only pair the suite uses, so a lexicographic choice is never caught. With 9.model and 10.model, text order puts 9 last and numeric order puts 10 last. With a newest-by-name loader, asking for -1 in that store gives versionNum 9 and the element n9. With a numeric loader it gives versionNum 10 and n10. The test should demand 10.

Reloading matters too. A manager is a long-lived object in the connector, and `Load` is probably called more than once on the same instance when the user switches versions. If the element table were appended to rather than replaced, loading 2 and then 1 would leave three elements, w1, c1 and old. The correct result is just old. I want a test that loads 2, then 1, and expects `versionNum` 1 and exactly "old:Old".

On the extractor side, the only test uses a millimetre model with a factor of 0.001, where 304.8 comes back as 1.0 foot. The factor is probably "model units to metres". A metre model with a factor of 1.0 is the other common case, and a bug that hard-wired millimetres would not be seen. I add a metre-based face with vertices (0,0,0), (0.6096,0,0) and (0,0.3048,0), extracted with 1.0. Today nothing checks this. With correct scaling, `Vertices[3]` is 2.0 and `Vertices[7]` is 1.0. The bounding box is 0,0,0 to 2,1,0, and with no material record `Materials` is empty and `MeshesWithoutMaterial` is 1. Whether the unit string itself takes part in the conversion still has to be checked. The test pins the result for this pairing of "Meter" and factor 1, which is consistent either way.

For the helper I keep `WriteStore(string repoCode, int seq, string content)` with its signature and doc comment, and make it delegate to a new overload. The overload takes `params (int seq, string content)[] versions`. The three-argument calls still bind to the original, because an int cannot convert to the tuple, so there is no ambiguity. The overload creates the folder once and writes each version in a loop. I prefer this to a separate "add version" helper returning the same store. With one call per store the GUID folder stays the only thing a test has to carry around, and all versions are visible at the call site.

The first test then states both versions in a single `WriteStore` call, 2 first and then 1, matching the order the file had them written. It keeps its comment about 1.model and 2.model, which stays true. This changes nothing about what it checks.

Several new tests collect "id:name" strings from the element table with the same `Foreach` lambda the first test uses. I lift that into an `ElementNames(ModelManager)` helper placed after `Load`, and use it in the first test too. The assertion there still compares against `{ "w1:Wall 1", "c1:Column" }` in order, so no check is loosened. It only stops being the one copy of a three-line idiom.

For the unknown repo code I reuse the shape of the missing-version test. Only repo1 exists and the load asks for repo2 with -1. It should fail with a non-zero `errorCode` and leave `Size()` at 0u. Asking for -1 rather than a number matters here. It shows that even "give me whatever is newest" fails cleanly when there is nothing to search, rather than falling back to some other repo folder in the store.

Edge cases I considered and deliberately leave out: a store with no versions at all under an existing folder, and a negative sequence other than -1. Neither has behaviour the current lines or comments describe, so a test would be guessing at a contract. The numeric ordering case already covers the realistic failure in newest-selection. The explicit-older case covers the realistic failure in explicit selection.

In the numeric-order test I check `versionNum` and also that the table holds one element, found by `Find("n10")` and named "Ten". A loader that reported the right number but parsed the wrong file would otherwise slip through. In the explicit-older test I check `receivedCount` as 1 alongside the name list, mirroring how the first test pairs `receivedCount` 2 with its two names.

The header comment says tests write .model files and load by sequence number. I extend it by one sentence saying that stores may hold several numbered versions of one repo, and that the tests pin which one a sequence number selects. That way the reader of the new cases knows why several of them write more than one file.

@@ -3,7 +3,8 @@
  * extracted from it. Each test writes tab-separated .model files under a fresh temporary folder
  * and points a ModelManager's receive option at that folder, repo code and sequence number. It
  * then calls Load and inspects the manager's element table, or hands the manager to
- * MelvavelSceneExtractor.Extract.
+ * MelvavelSceneExtractor.Extract. A store may hold several numbered versions of one repo, and the
+ * tests pin which of them a sequence number selects.
  */
 using melvavel;
 using RevitConnector.HostApp.MelvavelToRevit;
@@ -15,11 +16,17 @@
     /// A GUID-named folder per call keeps tests from reading each other's files. Each file is named
     /// after its sequence number, as in repo1/2.model.
     /// </summary>
-    static string WriteStore(string repoCode, int seq, string content)
+    static string WriteStore(string repoCode, int seq, string content) => WriteStore(repoCode, (seq, content));
+
+    /// <summary>
+    /// Writes several versions of one repo into a single fresh store, one numbered file per version.
+    /// </summary>
+    static string WriteStore(string repoCode, params (int seq, string content)[] versions)
     {
         var store = Path.Combine(Path.GetTempPath(), "mv-store-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(store, repoCode));
-        File.WriteAllText(Path.Combine(store, repoCode, seq + ".model"), content);
+        foreach (var (seq, content) in versions)
+            File.WriteAllText(Path.Combine(store, repoCode, seq + ".model"), content);
         return store;
     }
 
@@ -40,12 +47,22 @@
         return manager.Load();
     }
 
+    /// <summary>
+    /// The element table as "id:name" strings, in the order the table walks them.
+    /// </summary>
+    static List<string> ElementNames(ModelManager manager)
+    {
+        var names = new List<string>();
+        manager.GetElementTable().Foreach(e => { names.Add(e.GetId() + ":" + e.GetName()); return true; });
+        return names;
+    }
+
     [Fact]
     public void LoadReadsTheModelVersionFromTheStoreAndItsComponentsBack()
     {
-        var store = WriteStore("repo1", 2,
-            "element\tw1\tWall 1\nprop\tBase\tHeight\t3.5\nprop\tBase\tNote\ta\tb\nelement\tc1\tColumn\n");
-        File.WriteAllText(Path.Combine(store, "repo1", "1.model"), "element\told\tOld\n");
+        var store = WriteStore("repo1",
+            (2, "element\tw1\tWall 1\nprop\tBase\tHeight\t3.5\nprop\tBase\tNote\ta\tb\nelement\tc1\tColumn\n"),
+            (1, "element\told\tOld\n"));
         using var manager = new ModelManager();
 
         // With both 1.model and 2.model present, sequence -1 loads version 2, the newest, with its
@@ -55,9 +72,7 @@
         Assert.True(result.isOK);
         Assert.Equal(2, result.versionNum);
         Assert.Equal(2, result.receivedCount);
-        var names = new List<string>();
-        manager.GetElementTable().Foreach(e => { names.Add(e.GetId() + ":" + e.GetName()); return true; });
-        Assert.Equal(new[] { "w1:Wall 1", "c1:Column" }, names);
+        Assert.Equal(new[] { "w1:Wall 1", "c1:Column" }, ElementNames(manager));
         var props = new List<string>();
         manager.GetElementTable().Find("w1").GetProps().Foreach(p =>
         {
@@ -70,6 +85,36 @@
     }
 
     [Fact]
+    public void LoadOfAnExplicitSequenceReadsThatVersionRatherThanTheNewest()
+    {
+        var store = WriteStore("repo1", (1, "element\told\tOld\n"), (2, "element\tw1\tWall 1\nelement\tc1\tColumn\n"));
+        using var manager = new ModelManager();
+
+        // Version 2 is newer, but asking for 1 loads 1.model and only its single element.
+        var result = Load(manager, store, "repo1", 1);
+
+        Assert.True(result.isOK);
+        Assert.Equal(1, result.versionNum);
+        Assert.Equal(1, result.receivedCount);
+        Assert.Equal(new[] { "old:Old" }, ElementNames(manager));
+    }
+
+    [Fact]
+    public void LoadOfTheNewestVersionComparesSequenceNumbersAsNumbers()
+    {
+        // As text, 9.model sorts after 10.model; as numbers, 10 is the newest.
+        var store = WriteStore("repo1", (9, "element\tn9\tNine\n"), (10, "element\tn10\tTen\n"));
+        using var manager = new ModelManager();
+
+        var result = Load(manager, store, "repo1", -1);
+
+        Assert.True(result.isOK);
+        Assert.Equal(10, result.versionNum);
+        Assert.Equal(1u, manager.GetElementTable().Size());
+        Assert.Equal("Ten", manager.GetElementTable().Find("n10").GetName());
+    }
+
+    [Fact]
     public void LoadOfAMissingVersionFails()
     {
         var store = WriteStore("repo1", 1, "element\tw1\tWall\n");
@@ -82,6 +127,35 @@
         Assert.False(result.isOK);
         Assert.NotEqual(0, result.errorCode);
         Assert.Equal(0u, manager.GetElementTable().Size());
+    }
+
+    [Fact]
+    public void LoadOfAnUnknownRepoCodeFails()
+    {
+        var store = WriteStore("repo1", 1, "element\tw1\tWall\n");
+        using var manager = new ModelManager();
+
+        // The store holds repo1 only; repo2 has no folder, so not even the newest version is found.
+        var result = Load(manager, store, "repo2", -1);
+
+        Assert.False(result.isOK);
+        Assert.NotEqual(0, result.errorCode);
+        Assert.Equal(0u, manager.GetElementTable().Size());
+    }
+
+    [Fact]
+    public void ReloadingAnotherVersionReplacesTheElementTable()
+    {
+        var store = WriteStore("repo1", (1, "element\told\tOld\n"), (2, "element\tw1\tWall 1\nelement\tc1\tColumn\n"));
+        using var manager = new ModelManager();
+        Assert.True(Load(manager, store, "repo1", 2).isOK);
+
+        // A second load on the same manager leaves only version 1's element, not the three of both.
+        var result = Load(manager, store, "repo1", 1);
+
+        Assert.True(result.isOK);
+        Assert.Equal(1, result.versionNum);
+        Assert.Equal(new[] { "old:Old" }, ElementNames(manager));
     }
 
     [Fact]
@@ -120,4 +194,25 @@
         GC.WaitForPendingFinalizers();
         Assert.False(extracted.IsAlive);
     }
+
+    [Fact]
+    public void ExtractorScalesMetreModelsToFeet()
+    {
+        var store = WriteStore("repo1", 1,
+            "model\tsite.ifc\tMeter\nelement\tf1\tFace\nmesh\tnone\t0 0 0 0.6096 0 0 0 0.3048 0\t0 1 2\n");
+        using var manager = new ModelManager();
+        Assert.True(Load(manager, store, "repo1", 1).isOK);
+
+        // A factor of 1 takes the coordinates as metres, so 0.6096 and 0.3048 become 2 and 1 foot.
+        var scene = MelvavelSceneExtractor.Extract(manager, 1.0, CancellationToken.None, null);
+
+        Assert.Equal(("Meter", "site.ifc"), (scene.Unit, scene.FileName));
+        Assert.Empty(scene.Materials);
+        var face = Assert.Single(scene.Components[0].Meshes);
+        Assert.False(face.IsClosed);
+        Assert.Equal(2.0, face.Vertices[3], 6);
+        Assert.Equal(1.0, face.Vertices[7], 6);
+        Assert.Equal(1, scene.MeshesWithoutMaterial);
+        Assert.Equal(new[] { 0, 0, 0, 2.0, 1.0, 0 }, scene.BoundingBox!.Select(v => Math.Round(v, 6)));
+    }
 }
